The mix badge on the bottom bar prints the raw number of craftable recipes. A large recipe list can give a count with many digits, which overflows a small badge. The badge should stop at a maximum shown value and display it with a trailing "+" (for example "99+"). The limit should be adjustable per bar in the Inspector, and setting it to zero or less should turn the cap off.

Refresh builds a count of bag items by id and skips recipes whose star is still locked for the current chapter. It then counts every MixConfig whose five ingredient counts are all met. At the end, a positive mixCount is written straight into mixCountLabel.text with mixCount.ToString() and the label is activated. Zero hides it. Nothing limits how wide that text can get. The count grows with the number of recipes, and the badge next to a navigation button is a fixed, small widget, so large counts spill out of it.

The fix belongs at the point where the number becomes text, not in the counting. The comparison against the ingredient table and the chapter/star gating must stay exactly as they are. Only the shown string changes. I add a public int maxShownCount with an initializer of 99, so it appears in the Inspector and existing prefabs pick up the default. I also add a small private helper that turns a count into the badge text. I keep the helper separate instead of inlining a ternary, because the rule has two conditions (cap enabled, count above cap) and this keeps the badge block readable. A plain field, rather than a constant, lets a wider badge on another layout show more digits without another code change.

Edge cases: the cap uses a strict greater-than. A count equal to the cap is shown as-is, and only counts above it get the "+". With maxShownCount at 0 or negative, the helper falls back to count.ToString(), which is exactly today's output. The zero case never reaches the helper, because the existing mixCount > 0 check still hides the label, so the "hidden when nothing can be made" comment stays true. Whether to show the badge does not depend on the cap at all.

Examples: with three craftable recipes, today the label reads "3", and with the default cap it still reads "3". With 120 craftable recipes, today it reads "120". Afterwards it reads "99+", or "120" again if maxShownCount is set to 0 on that bar. With exactly 99 it reads "99" in both cases.

Nothing else in the file needs to change. The To navigation methods and the ITEM_CHANGE listener are untouched, and the class is probably still found by name in the scene exactly as before, since no public member is renamed. A test should fix the boundary behaviour: count equal to the cap, count one above it, and a disabled cap. It should also confirm that a zero count still deactivates the label rather than writing text.

@@ -8,6 +8,10 @@
 public class UIBottomBar : MonoBehaviour {
 
 	public UILabel mixCountLabel;
+
+	// Largest count the badge spells out; anything above it is shown as this value followed by
+	// "+". Zero or less turns the cap off and shows the full count.
+	public int maxShownCount = 99;
 
 	void Start () {
 		Refresh();
@@ -76,10 +80,19 @@
 
 		// The badge is hidden entirely when no recipe can be made.
 		if (mixCount > 0) {
-			mixCountLabel.text = mixCount.ToString();
+			mixCountLabel.text = FormatMixCount(mixCount);
 			mixCountLabel.gameObject.SetActive(true);
 		}else
 			mixCountLabel.gameObject.SetActive(false);
+	}
+
+	// Badge text for a positive count, capped at maxShownCount when the cap is on.
+	// For example, with the default cap 99 shows "99" and 120 shows "99+".
+	private string FormatMixCount(int count) {
+		if (maxShownCount > 0 && count > maxShownCount) {
+			return maxShownCount.ToString() + "+";
+		}
+		return count.ToString();
 	}
 	
 	public void ToGuan() {
